When nothing is ticked in the session list, the handler returns all sixteen hour and minute pickers to their first entry. That reset is written out in full four times: once for Regular, once for Arear, and once each for the Practical and Theory start types. Each copy is sixteen identical assignments. A picker that is added or renamed has to be changed in four places, and missing one would leave stale times on one path. The reset should be defined once and shared by all four paths. Which pickers are reset, the Enabled states and the untouched AM/PM pickers must all behave exactly as they do today.

The handler for the session checkbox list has four paths that run when cbcount is zero. Two are under the Regular and Arear branches, where ddlExmType is "All". The other two are in the final else branch, keyed on ddlExamStartType being "Practical" or "Theory". Each path first sets some Enabled flags. Then it sets SelectedIndex = 0 on the same sixteen pickers in the same order. The order is the theory end-time morning hour and minute, the theory end-time afternoon hour and minute, the theory start-time morning hour, the afternoon hour and minute, the morning minute, and then the practical end and start pickers for morning and afternoon.

The four sixteen-line runs are identical. Only the comments above them differ, and those comments mostly restate the same facts from different angles. One says the AM/PM pickers are not reset. One says the reset relies on each picker having at least one entry. Another says the theory pickers are reset even when only the practical group is enabled. Because each path spells out every assignment, nothing ties the four copies together. If a picker is added or dropped, all four blocks must be found and changed the same way. The method is long enough that one of them is easy to miss. Nothing would fail at compile time, and one no-picks path would simply leave an old time showing.

The fix I want is a single private method on the page class that performs the sixteen assignments. Each of the four zero-pick paths calls it where the inline block used to be. The comment about SelectedIndex = 0 making the first entry the only selected one belongs on that method, together with the requirement that every picker has at least one entry and the note that ddltheoryendtimeampm and ddlpracendtimeAmPm are left alone. Those facts describe the reset itself, not any one caller, so they should be stated once.

I am keeping the Enabled assignments where they are, inline in each path. They differ between the paths. Regular and Arear with no picks enable all eighteen pickers. The Practical start type enables only the nine practical pickers, and the Theory start type enables only the nine theory ones. Folding those into the same helper would need parameters choosing which groups to enable. It would also pull in the enable-all block that the cbcount > 0 branch uses when both type dropdowns are "All", which is a separate concern. That would turn a narrow consolidation into a reshaping of the whole enabling logic. The selection reset is the part that is truly identical everywhere, so that is what I extract.

A parameterless void method that reads the page's own controls fits the rest of the file. Everything here works directly on the designer fields, with no helper objects. I am not passing the sixteen pickers in as a list or array. The set never varies between callers, so a parameter would only give each call site a chance to pass a different set, which is exactly the drift I am trying to prevent.

The helper keeps the assignment order of the existing blocks. Setting SelectedIndex on a server-side list control raises no server event during this handler, so the order probably has no effect. Still, there is no reason to change it, and keeping it makes the result easy to compare with the old copies.

Consider an example where ddlExamType is "Regular", ddlExmType is "All" and the user unticks the last session so cbcount becomes zero. Today the handler enables all eighteen pickers inline and then writes sixteen SelectedIndex = 0 lines. Afterwards, for instance, ddlpracstarttimePmMin shows its first entry while ddltheoryendtimeampm keeps whatever it had. With the shared method, the eighteen Enabled lines are unchanged and are followed by one call. That call sets the same sixteen pickers to index zero and leaves both AM/PM pickers alone. The visible page is identical.

A second example: ddlExamType is "Regular", ddlExmType is "Theory" and ddlExamStartType is "Practical", again with nothing ticked. That combination falls into the final else branch. Today the nine practical pickers are enabled and all sixteen selections are reset, including the theory hour and minute pickers, whose Enabled state is not touched. With the shared method the nine Enabled lines are unchanged and the call resets the same sixteen selections, so the theory pickers still lose their choice. The existing comment there about theory pickers being reset too remains accurate, and I keep it next to the call.

The comments at the call sites need care. The Regular path currently has two comment fragments wrapped around the first reset line, one about the AM/PM pickers and one about all sixteen getting the same reset. After the change, one short comment above the call saying the AM/PM pickers are not reset is enough. The sixteen-picker and at-least-one-entry remarks move to the helper's summary. The Arear comment, which says the sixteen pickers return to their first entry and the AM/PM pickers keep their choice, remains true and stays. The Theory comment, which says switching between Theory and Practical with no picks clears both groups' choices, also remains true and stays.

As for edge cases, the helper inherits the assumption already written in the old comment: every one of the sixteen pickers must have at least one entry, or setting SelectedIndex to zero throws. I am not adding a guard. That would change what happens if the markup ever shipped an empty picker, and the current code deliberately relies on the pickers being populated. The header summary's description of a fourth block that handles resets when nothing is ticked is still accurate, because the resetting still happens inside those branches.

The helper is not called from the cbcount > 0 paths, and I am not adding calls there. Those paths only toggle Enabled and never reset selections today. Resetting there would wipe times the user has already chosen for the half they are working on. The helper is private, so no other page or control can start depending on it, and the handler's signature and name stay as they are for the markup's event wiring.

A test for this change should pin down two things for each of the four zero-pick paths. First, after the handler runs, each of the sixteen hour and minute pickers has SelectedIndex zero, and ddltheoryendtimeampm and ddlpracendtimeAmPm keep the index they had before. Second, the Enabled flags match the old per-path behaviour. That means all eighteen are enabled for Regular and Arear with ddlExmType "All", only the practical nine for the Practical start type, and only the theory nine for the Theory start type, with the other group's flags left untouched. A case with one pick should confirm that no selection is reset.

I also want a check that the final else branch does nothing when ddlExamStartType has some other text and nothing is ticked. The helper must be reachable only through the two explicit start-type tests, just as the inline blocks were.

Overall, each zero-pick branch becomes its Enabled lines followed by a single call. The one list of sixteen pickers lives in the helper, and the page behaves exactly as before.

@@ -578,26 +578,8 @@
                 ddlpracstarttimePmMin.Enabled = true;
                 ddlpracendtimePmHrs.Enabled = true;
                 ddlpracendtimePmMin.Enabled = true;
-                // SelectedIndex = 0 makes the first entry the only selected one. The AM/PM pickers
-                // ddltheoryendtimeampm and ddlpracendtimeAmPm are not reset here.
-                ddltheoryendtimeamHrs.SelectedIndex = 0;
-                // Each of the sixteen hour and minute pickers gets the same reset. This relies on
-                // every one of them having at least one entry.
-                ddltheoryendtimeamMin.SelectedIndex = 0;
-                ddlTheoryEndTimeHrsPm.SelectedIndex = 0;
-                ddlTheoryEndTimeMinPm.SelectedIndex = 0;
-                ddltheoryStartTimeamHrs.SelectedIndex = 0;
-                ddlTheoryStartTimeHrsPm.SelectedIndex = 0;
-                ddlTheoryStartTimeMinPm.SelectedIndex = 0;
-                ddltheoryStartTimeamMin.SelectedIndex = 0;
-                ddlpracendtimeamHrs.SelectedIndex = 0;
-                ddlpracendtimeamMin.SelectedIndex = 0;
-                ddlpracendtimePmHrs.SelectedIndex = 0;
-                ddlpracendtimePmMin.SelectedIndex = 0;
-                ddlpracstarttimeamHrs.SelectedIndex = 0;
-                ddlpracstarttimeamMin.SelectedIndex = 0;
-                ddlpracstarttimePmHrs.SelectedIndex = 0;
-                ddlpracstarttimePmMin.SelectedIndex = 0;
+                // The AM/PM pickers ddltheoryendtimeampm and ddlpracendtimeAmPm are not reset here.
+                ResetTimePickerSelections();
             }
         }
         else if (ddlExamType.SelectedItem.Text.ToString() == "Arear" && ddlExmType.SelectedItem.Text.ToString() == "All")
@@ -678,22 +660,7 @@
                 ddlpracendtimePmMin.Enabled = true;
                 // Returns all sixteen hour and minute pickers to their first entry. The two AM/PM
                 // pickers keep their current choice.
-                ddltheoryendtimeamHrs.SelectedIndex = 0;
-                ddltheoryendtimeamMin.SelectedIndex = 0;
-                ddlTheoryEndTimeHrsPm.SelectedIndex = 0;
-                ddlTheoryEndTimeMinPm.SelectedIndex = 0;
-                ddltheoryStartTimeamHrs.SelectedIndex = 0;
-                ddlTheoryStartTimeHrsPm.SelectedIndex = 0;
-                ddlTheoryStartTimeMinPm.SelectedIndex = 0;
-                ddltheoryStartTimeamMin.SelectedIndex = 0;
-                ddlpracendtimeamHrs.SelectedIndex = 0;
-                ddlpracendtimeamMin.SelectedIndex = 0;
-                ddlpracendtimePmHrs.SelectedIndex = 0;
-                ddlpracendtimePmMin.SelectedIndex = 0;
-                ddlpracstarttimeamHrs.SelectedIndex = 0;
-                ddlpracstarttimeamMin.SelectedIndex = 0;
-                ddlpracstarttimePmHrs.SelectedIndex = 0;
-                ddlpracstarttimePmMin.SelectedIndex = 0;
+                ResetTimePickerSelections();
             }
         }
         else
@@ -716,22 +683,7 @@
                 ddlpracendtimePmMin.Enabled = true;
                 // The reset still covers all sixteen hour and minute pickers, theory ones
                 // included, even though the theory group's Enabled state is not changed.
-                ddltheoryendtimeamHrs.SelectedIndex = 0;
-                ddltheoryendtimeamMin.SelectedIndex = 0;
-                ddlTheoryEndTimeHrsPm.SelectedIndex = 0;
-                ddlTheoryEndTimeMinPm.SelectedIndex = 0;
-                ddltheoryStartTimeamHrs.SelectedIndex = 0;
-                ddlTheoryStartTimeHrsPm.SelectedIndex = 0;
-                ddlTheoryStartTimeMinPm.SelectedIndex = 0;
-                ddltheoryStartTimeamMin.SelectedIndex = 0;
-                ddlpracendtimeamHrs.SelectedIndex = 0;
-                ddlpracendtimeamMin.SelectedIndex = 0;
-                ddlpracendtimePmHrs.SelectedIndex = 0;
-                ddlpracendtimePmMin.SelectedIndex = 0;
-                ddlpracstarttimeamHrs.SelectedIndex = 0;
-                ddlpracstarttimeamMin.SelectedIndex = 0;
-                ddlpracstarttimePmHrs.SelectedIndex = 0;
-                ddlpracstarttimePmMin.SelectedIndex = 0;
+                ResetTimePickerSelections();
             }
             else if (ddlExamStartType.SelectedItem.Text.ToString() == "Theory" && cbcount == 0)
             {
@@ -750,23 +702,35 @@
                 // Every hour and minute picker is reset here too, practical ones included, so
                 // switching between Theory and Practical with no picks clears both groups'
                 // choices.
-                ddltheoryendtimeamHrs.SelectedIndex = 0;
-                ddltheoryendtimeamMin.SelectedIndex = 0;
-                ddlTheoryEndTimeHrsPm.SelectedIndex = 0;
-                ddlTheoryEndTimeMinPm.SelectedIndex = 0;
-                ddltheoryStartTimeamHrs.SelectedIndex = 0;
-                ddlTheoryStartTimeHrsPm.SelectedIndex = 0;
-                ddlTheoryStartTimeMinPm.SelectedIndex = 0;
-                ddltheoryStartTimeamMin.SelectedIndex = 0;
-                ddlpracendtimeamHrs.SelectedIndex = 0;
-                ddlpracendtimeamMin.SelectedIndex = 0;
-                ddlpracendtimePmHrs.SelectedIndex = 0;
-                ddlpracendtimePmMin.SelectedIndex = 0;
-                ddlpracstarttimeamHrs.SelectedIndex = 0;
-                ddlpracstarttimeamMin.SelectedIndex = 0;
-                ddlpracstarttimePmHrs.SelectedIndex = 0;
-                ddlpracstarttimePmMin.SelectedIndex = 0;
+                ResetTimePickerSelections();
             }
         }
     }
+
+    /// <summary>
+    /// Returns the sixteen hour and minute pickers of both groups, theory and practical, morning
+    /// and afternoon, to their first entry. SelectedIndex = 0 makes the first entry the only
+    /// selected one, so this relies on every one of them having at least one entry. The AM/PM
+    /// pickers ddltheoryendtimeampm and ddlpracendtimeAmPm are not reset, and no Enabled state
+    /// changes. All four no-picks paths of clSession_SelectedIndexChanged share this reset.
+    /// </summary>
+    private void ResetTimePickerSelections()
+    {
+        ddltheoryendtimeamHrs.SelectedIndex = 0;
+        ddltheoryendtimeamMin.SelectedIndex = 0;
+        ddlTheoryEndTimeHrsPm.SelectedIndex = 0;
+        ddlTheoryEndTimeMinPm.SelectedIndex = 0;
+        ddltheoryStartTimeamHrs.SelectedIndex = 0;
+        ddlTheoryStartTimeHrsPm.SelectedIndex = 0;
+        ddlTheoryStartTimeMinPm.SelectedIndex = 0;
+        ddltheoryStartTimeamMin.SelectedIndex = 0;
+        ddlpracendtimeamHrs.SelectedIndex = 0;
+        ddlpracendtimeamMin.SelectedIndex = 0;
+        ddlpracendtimePmHrs.SelectedIndex = 0;
+        ddlpracendtimePmMin.SelectedIndex = 0;
+        ddlpracstarttimeamHrs.SelectedIndex = 0;
+        ddlpracstarttimeamMin.SelectedIndex = 0;
+        ddlpracstarttimePmHrs.SelectedIndex = 0;
+        ddlpracstarttimePmMin.SelectedIndex = 0;
+    }
 }
